The integer list filters in the extended account search can only ask for accounts whose column holds one of the given values, or, with an empty list, accounts where it is not set. There is no way to ask for the opposite, such as every account except those of two advisers. Callers should be able to have the list treated as an exclusion. Accounts where the column is not set must then stay in the result, and an empty list should find accounts where it is set. Filters that do not ask for this must behave as they do today.

The where clause for this node comes in three forms. An empty Values list gives ColumnName IS NULL, LIKE mode gives a bracketed chain of LIKE terms joined by OR, and everything else gives ColumnName IN (...). All three are positive tests. Someone who wants all accounts except a few has to list every other id, and that list goes stale as soon as a new id is created. It also cannot cover accounts where the column is NULL, because a filled list never matches those.

I want a boolean on the node, ExcludeValues, which defaults to false and flips the meaning of the list. A separate excluding node type is the other option, but concrete nodes for advisers, business lines, countries and so on derive from this class and supply the column, so each would need a twin and a known-type registration. A property here reaches every node that uses this BuildWhereClause at once.

The obvious trap is NULL. Plain ColumnName NOT IN (3,8) evaluates to NULL for an account without a value, and a where clause drops such a row. Somebody asking for accounts that do not belong to advisers 3 and 8 would silently lose every account with no adviser at all. So the excluding form has to be (col IS NULL OR col NOT IN (3,8)). It contains an OR, so it needs its own brackets to survive being combined with an AND, which the plain IN form does not.

LIKE mode already handles NULL through ISNULL(col,''). In the positive form the empty string fails every pattern, and in the negative form it passes every NOT LIKE, which is exactly the wanted result. What does have to change there is the joining word: excluding 5 and 9 means the column contains neither, so the terms must be joined with AND. Leaving OR in place would let through any account that lacks just one of the two values, which is nearly everybody.

For an empty list the present rule is that no values means the column is not set. The opposite of that is IS NOT NULL, so I follow it. One could argue that excluding nothing should match every account, but then the same node would read an empty list in two unrelated ways. With IS NOT NULL, switching the flag always selects exactly the rows the other setting leaves out, in all three forms, and that is a rule I can state in one sentence.

Take a column col with Values 3 and 8. Today the node gives col IN (3,8), and it still does with the flag off. With it on, the result is (col IS NULL OR col NOT IN (3,8)): an account with 8 is dropped, while one with 4 and one with NULL are kept. In LIKE mode with the delimiter # and Values 5 and 9, the text today is (ISNULL(col,'') LIKE '%#5#%' OR ISNULL(col,'') LIKE '%#9#%' ). Excluding turns this into (ISNULL(col,'') NOT LIKE '%#5#%' AND ISNULL(col,'') NOT LIKE '%#9#%' ), so a column holding #5##7# is dropped and one holding #7# is kept.

The node is a data contract, so the property travels to clients. I mark it with EmitDefaultValue = false, which means a node that does not exclude serialises without the new member, and data lacking it reads back as false. Existing clients therefore keep getting the positive filter without doing anything.

Two limits deserve attention. ExtendedFilterArticleProductFamilyInReceiptNode derives from this class but overrides BuildWhereClause, so it will probably ignore the flag until it handles it itself; the property comment says so. Nodes whose column comes from a joined table with several rows per account probably test each row, so excluding a value there may still keep an account through another row. That has to be checked before a client offers exclusion for those nodes.

Tests should pin the exact text of all three forms with the flag off, so the positive output cannot drift, and the same three with it on. Running the excluding forms against rows with a listed value, an unlisted value and NULL would guard the NULL handling. A LIKE case needs at least two values, since a single value never shows whether the terms are joined by AND or OR.

@@ -5,7 +5,8 @@
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts {
 	/// <summary>
-	/// An extended filter node that checks whether a column of an account is in a certain list.
+	/// An extended filter node that checks whether a column of an account is in a certain list,
+	/// or is not in that list when <see cref="ExcludeValues"/> is set.
 	/// </summary>
 	[DataContract]
 	public abstract class ExtendedFilterIntegerListNode : ExtendedFilterNode {
@@ -14,10 +15,20 @@
 		/// <inheritdoc cref="ExtendedFilterStringNode.ColumnName"/>
 		internal abstract string ColumnName { get; }
 		/// <summary>
-		/// This list contains all values that should be filtered for.
+		/// This list contains all values that should be filtered for, or filtered out when
+		/// <see cref="ExcludeValues"/> is set.
 		/// </summary>
 		[DataMember]
 		public List<int> Values { get; set; }
+
+		/// <summary>
+		/// When true, the filter finds the accounts that have none of the Values. Accounts where the column is
+		/// not set are part of that result. With an empty Values list it finds the accounts where the column is set.
+		/// The default is false, which finds the accounts that have one of the Values.
+		/// Nodes that override BuildWhereClause have to evaluate this themselves.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool ExcludeValues { get; set; }
 
 		/// <summary>
 		/// This should be false in most cases, but it's possible to set it to true if the data-type in the database
@@ -37,34 +48,44 @@
     #region Overrides
 
     /// <summary>
-    /// Builds the where clause for the filter.
+    /// Builds the where clause for the filter. With ExcludeValues set, the clause matches exactly
+    /// those rows that it would not match otherwise.
     /// </summary>
     /// <param name="queryInfo">Class containing information used while building the filter clause.</param>
     /// <returns>The where clause for the singular filter without the WHERE part and brackets. If an error occurs, this returns an empty string.</returns>
     public override string BuildWhereClause(ExtendedFilterQuery queryInfo) {
-      // If there are no values to search for, return IS NULL on obj.SomeValue
+      // If there are no values to search for, return IS NULL on obj.SomeValue, or the opposite
+      // when excluding.
       if (Values.Count < 1)
-        return $"{ColumnName} IS NULL";
+        return ExcludeValues ? $"{ColumnName} IS NOT NULL" : $"{ColumnName} IS NULL";
 
       // In LIKE mode each value is wrapped in the delimiter and ORed, and ISNULL turns NULL
-      // columns into '' so they fail to match rather than yielding NULL.
+      // columns into '' so they fail to match rather than yielding NULL. When excluding, no value
+      // may be contained, so the terms are negated and ANDed; the '' then passes all of them.
       if (FilterAsLikeSearch) {
+				var likeOperator = ExcludeValues ? " NOT LIKE " : " LIKE ";
+				var combineOperator = ExcludeValues ? "AND " : "OR ";
 				var returnValue = "(";
 				for (var i = 0; i < Values.Count; i++) {
 					// With the delimiter "#" and Values 5 and 9 this builds LIKE '%#5#%' OR LIKE
-					// '%#9#%'.
+					// '%#9#%', or NOT LIKE '%#5#%' AND NOT LIKE '%#9#%' when excluding.
 					var itemString = LikeSearchPrefixAndSuffixString + Values[i] + LikeSearchPrefixAndSuffixString;
-					returnValue += "ISNULL(" + ColumnName + ",'') LIKE '%" + itemString + "%' ";
+					returnValue += "ISNULL(" + ColumnName + ",'')" + likeOperator + "'%" + itemString + "%' ";
 					if (i < Values.Count - 1)
-						returnValue += "OR ";
+						returnValue += combineOperator;
 				}
 
-				// The surrounding parentheses keep the OR terms grouped when an AND node combines
-				// this condition.
+				// The surrounding parentheses keep the terms grouped when another node combines
+				// this condition, which matters for the OR terms inside an AND node.
 				returnValue += ")";
 				return returnValue;
 			}
 			else {
+				// NOT IN yields NULL for a column that is not set, which would drop the account, so
+				// NULL is let through explicitly: "(col IS NULL OR col NOT IN (3,8))".
+				if (ExcludeValues)
+					return "(" + ColumnName + " IS NULL OR " + ColumnName + " NOT IN (" + string.Join(",", Values) + "))";
+
 				// Values 3, 8 produce "col IN (3,8)"; ints need no quoting.
 				var returnValue = ColumnName + " IN (" + string.Join(",", Values) + ")";
 				return returnValue;
